Painting or erasing with a held or dragged finger does needless work on every sample. A tile is marked dirty even when the sample leaves it as it was: already at its maximum weight with the same item, already empty under the eraser, or touched with nothing selected. Each sample also allocates a small array and reads the hit's texture coordinate several times.

Make a stroke cheap while it changes nothing, and free of per-sample garbage. Only tiles whose content changes should be marked dirty. Painted weights, items and stroke speeds must stay as they are.

The path that matters here is TextureTiles calling TexturePoint, because it runs for every sample of a stroke rather than once per gesture. Anything wasteful in those two methods is repeated for as long as a finger stays on the part. I see three kinds of waste in them: tiles reported as dirty without having changed, an array allocated for each sample, and repeated reads of the same texture coordinate.

The dirty marking is probably the most expensive of the three. TexturePoint ends with an unconditional displacementMap.MarkDirty(x, y), and its own comment admits that this includes the case where nothing was selected. What MarkDirty sets off lives in DisplacementMap, but a dirty tile probably has to be composed again from its layers. That is far more work than the few arithmetic steps that led up to it.

Take a finger resting on a tile of the selected layer whose weight is already at a maximum of 1.5, with the selected item already stamped on it. The weight function returns something like 1.505, the clamp brings it back to 1.5, and the same item ID, x and y are written over themselves. Today that tile is marked dirty on every sample. With the comparison in place, 1.5 equals 1.5, the item and the coordinates match, nothing is written and MarkDirty is not called.

The eraser has the same problem from the other end. With a weight of 0 on both layers, the lowered value is at or below 0, the clamp gives 0 again, and Reset runs on a tile that is already blank. The tile is still marked dirty. Under the new lines neither layer reports a change, so the call is skipped. A weight that goes from 0.3 to 0.29 on just one layer still sets the flag, and the tile is marked once after the loop, as it is now.

I do not want to judge the erase case by weight alone. A tile could hold a weight of 0 and still carry an item, for instance if it came from saved data, and resetting it would then be a real change. So I keep calling Reset whenever the new weight is 0, and compare itemID before and after the call. Comparing against the value Reset leaves behind means I need not assume which number stands for an empty tile.

When adding paint, the weight is likewise not enough on its own. Painting a different item over a saturated tile leaves the weight at its maximum but changes itemID, and that has to show up at once. The condition therefore covers all four values the branch writes: weight, item ID, x and y. If any of them differs, all four are written exactly as before. With selDispmap at 0 and no erasing, neither branch runs, the flag stays false, and a stroke with no item costs no redraw.

An exact float comparison is right here, because the question is whether the stored value moves at all, not whether it is close. The clamp returns the limit itself once a value passes it, so a saturated tile compares equal on the next sample. A tolerance would be worse: at a short frame time and a low speed the steps are small, and swallowing them would leave the weight stuck short of its maximum.

The allocation comes from lastUV. TextureTiles builds a new two-element float array at the end of every sample, yet the values in it are never used for painting. They are read back into vector2, and vector2 only goes into the next array. TexturePoint receives vector3, which is the current coordinate in both branches. The one thing lastUV really conveys is whether it is null, in other words whether the stroke has had a sample yet. A bool says that directly and costs nothing. Reusing one array would also stop the garbage, but it would keep storing numbers that no one needs.

The speed rule has to survive this exactly. For the first sample, num is 0 today because lastUV is null, and the clamp lifts the speed to the entry in layerMinSpeeds. With the flag still false, num is 0 as well. For a later sample with a finger delta of 10 pixels, both forms use 10 divided by Time.deltaTime, then PixelSpeed and 0.01. The flag is set after the TexturePoint call, at the same point where the array is assigned now.

End clears lastUV twice when the stroke's owner lifts: once inside the fingerOne branch and once at the bottom for every finger. The bottom assignment always runs, so the first one is redundant, and a single reset of the flag there is enough. It must stay unconditional, though. Lifting the second finger also restarts the speed measurement today, and moving the reset into the owner's branch would quietly change that.

The texture coordinate is the smallest item, but it sits on the same path. A sample with valid coordinates reads hit.textureCoord four times, twice for the range check and twice for the scaling. In Unity that property is a calculation from the hit triangle and the mesh's UVs, not a stored field, so one read into a local saves three of them. The check against negative values and the 0.9999 scaling keep their meaning: a coordinate of 1 on a map 8 tiles wide still lands in tile 7. The rest of the program refers to this component by type, constructs it or calls its static layer preparation, and no signature changes.

A test should call TexturePoint on a small map and watch which tiles become dirty. It should pin down that a saturated tile with the same item, an empty tile under the eraser, and any tile with nothing selected stay clean, while a new item on a saturated tile and an erase that touches only one layer are marked. A second test should check that the first sample after End uses the minimum speed again. I still have to check that nothing else relies on a dirty mark from a sample that changed nothing, though that seems unlikely.

@@ -102,10 +102,10 @@
 	private int fingerTwo = -1;
 
 	/// <summary>
-	/// UV remembered between TextureTiles calls as {x, y}; null at the start of a stroke, so the
-	/// first sample gets zero speed.
-	/// </summary>
-	private float[] lastUV = null;
+	/// True once the current stroke has had a sample in TextureTiles; false at the start of a
+	/// stroke, so the first sample gets zero speed.
+	/// </summary>
+	private bool hasLastSample;
 
 	private GameObject currObject;
 
@@ -249,6 +249,7 @@
 		int x = (int)Mathf.Floor(uv.x * (float)displacementMap.wTiles);
 		int y = (int)Mathf.Floor(uv.y * (float)displacementMap.hTiles);
 		int num = y * displacementMap.wTiles + x;
+		bool changed = false;
 		// Erasing lowers the weight at this tile on every layer, not just the selected one.
 		if (texPaint.IsErasing())
 		{
@@ -257,11 +258,19 @@
 				ImageLayer imageLayer = displacementMap.layers[i];
 				float[] weights = imageLayer.weights;
 				float num2 = this.WeightPaintErase(weights[num], speed);
-				weights[num] = Mathf.Clamp(num2, 0f, this.layerMaxWeights[i]);
-				// A tile whose weight reaches zero also loses its item assignment.
-				if (weights[num] == 0f)
-				{
+				float newWeight = Mathf.Clamp(num2, 0f, this.layerMaxWeights[i]);
+				if (weights[num] != newWeight)
+				{
+					weights[num] = newWeight;
+					changed = true;
+				}
+				// A tile whose weight reaches zero also loses its item assignment, which counts as
+				// a change even if the weight was zero before.
+				if (newWeight == 0f)
+				{
+					int oldItemID = imageLayer.tiles[num].itemID;
 					imageLayer.tiles[num].Reset();
+					changed |= imageLayer.tiles[num].itemID != oldItemID;
 				}
 			}
 		}
@@ -273,14 +282,22 @@
 			float[] weights2 = imageLayer2.weights;
 			float num3 = selWeightFunc((weights2)[num], speed);
 			float num4 = Mathf.Clamp(num3, 0f, (float)this.layerMaxWeights[this.selLayerIdx]);
-			weights2[num] = num4;
 			ImageLayer.Tile[] tiles = imageLayer2.tiles;
-			tiles[num].itemID = (short)selDispmap;
-			tiles[num].x = (short)x;
-			tiles[num].y = (short)y;
-		}
-		// The tile is marked dirty in every branch, including when nothing was selected.
-		displacementMap.MarkDirty(x, y);
+			if (weights2[num] != num4 || tiles[num].itemID != (short)selDispmap || tiles[num].x != (short)x || tiles[num].y != (short)y)
+			{
+				weights2[num] = num4;
+				tiles[num].itemID = (short)selDispmap;
+				tiles[num].x = (short)x;
+				tiles[num].y = (short)y;
+				changed = true;
+			}
+		}
+		// A held finger samples the same tile every frame, so the tile is marked dirty only when
+		// this sample changed it.
+		if (changed)
+		{
+			displacementMap.MarkDirty(x, y);
+		}
 	}
 
 	/// <summary>
@@ -290,44 +307,24 @@
 	/// </summary>
 	public virtual void TextureTiles(Ray ray, RaycastHit hit, Finger finger)
 	{
-		if (hit.textureCoord[0] >= 0f && hit.textureCoord[1] >= 0f)
+		// textureCoord is calculated from the mesh on every read, so it is read only once.
+		Vector2 coord = hit.textureCoord;
+		if (coord.x >= 0f && coord.y >= 0f)
 		{
 			// Scaling by 0.9999 keeps a coordinate of exactly 1 inside the last tile: 1 * 0.9999 *
 			// 8 floors to 7, not 8.
 			Vector2 vector = new Vector2
 			{
-				x = hit.textureCoord[0] * 0.9999f,
-				y = hit.textureCoord[1] * 0.9999f
+				x = coord.x * 0.9999f,
+				y = coord.y * 0.9999f
 			};
-			Vector2 vector2;
-			Vector2 vector3;
-			float num;
-			if (lastUV != null)
-			{
-				vector2 = new Vector2
-				{
-					x = lastUV[0],
-					y = lastUV[1]
-				};
-				vector3 = vector;
-				num = finger.deltaPosition.magnitude;
-			}
-			else
-			{
-				// First sample of a stroke: there is no previous UV, so speed is zero and the
-				// clamp raises it to the layer minimum.
-				vector3 = (vector2 = vector);
-				num = 0f;
-			}
+			// First sample of a stroke: there is no previous sample, so speed is zero and the
+			// clamp raises it to the layer minimum.
+			float num = this.hasLastSample ? finger.deltaPosition.magnitude : 0f;
 			float speed = Mathf.Clamp(num / Time.deltaTime * PixelSpeed * 0.01f, this.layerMinSpeeds[this.selLayerIdx], this.layerMaxSpeeds[this.selLayerIdx]);
-			TexturePoint(vector3, speed, displacer);
-			// Makes lastUV non-null so later samples in this stroke use the finger's delta as
-			// speed.
-			lastUV = new float[]
-			{
-				vector2.x,
-				vector2.y
-			};
+			TexturePoint(vector, speed, displacer);
+			// Later samples in this stroke use the finger's delta as speed.
+			this.hasLastSample = true;
 		}
 	}
 
@@ -642,7 +639,6 @@
 		if (finger.fingerId == this.fingerOne)
 		{
 			this.displacer = null;
-			this.lastUV = null;
 			this.fingerOne = -1;
 			this.fingerTwo = -1;
 		}
@@ -654,7 +650,7 @@
 		{
 			this.tapFingers.Remove(finger);
 		}
-		this.lastUV = null;
+		this.hasLastSample = false;
 		audioSource.Stop();
 		return true;
 	}
